When an existing tOrderCheckRecordEntity is loaded from a DataRow or an IDataReader that lacks one of the expected columns, GetFrom throws partway through. By then the properties that come before the missing column already hold the new record's values, while the rest still hold the old ones. A caller that catches the exception is left with an object that mixes two order check records, and saving it could write that mix back. A load that fails on a missing column should leave the entity exactly as it was. Successful loads, and the exceptions raised today, should stay the same.

Both GetFrom overloads work the same way today: they index the source by a Field member, convert the value and assign it to the property, one column after another. The lookup of a later column therefore happens after earlier properties have changed. If that lookup fails, the exception leaves the method with the object half rewritten. The comment in the DataRow overload even says so: properties assigned before the failure keep their new values.

Take an instance with Id 7, Name "A" and Code "X1", and a row with Id 12 and Name "B" from a table that has no Code column. Under the present lines Id becomes 12, Name becomes "B", and then dataRow[FieldCode] throws ArgumentException. The caller now holds Id 12, Name "B" and Code "X1", which is no record that ever existed. With the new lines the lookup of Code fails before anything is assigned, so the instance still reads 7, "A" and "X1", and the caller gets the same ArgumentException from the same indexer.

The reader overload has the same fault. If the result set has Id but no Name, Id is already 12 when dataReader[FieldName] throws. Under the new lines the check reaches "Name" and throws while Id is still 7. This only hurts when GetFrom runs on an object that is already in use; a constructor that throws hands out no object at all. It still matters, because the manager builds its SQL values from entity properties such as Name, Operateid and Cardno, so a mixed object that survives a catch could probably end up in the table.

The cause is that finding the columns and changing the object are interleaved, so the fix is to separate them: first establish that every column is there, then run the assignments as they stand. I want a single list of the column names for that, shared by both overloads, rather than two more copies of the sequence. A small private method, GetLoadColumns, returns it.

The other obvious route is to convert everything into local variables and assign the properties at the end. That would also cover a conversion that throws, but it means rewriting every assignment in both overloads and roughly doubling their length. Folding both sources into one loader behind a delegate would cut that down, yet it is a larger restructuring than a missing column calls for. Whether the BaseBusinessLogic helpers ever throw on a bad value still has to be checked; if they do, a partial load from that cause remains possible, and I keep the promise in the comments limited to missing columns.

For the DataRow I let the indexer itself do the check, by reading each column once and ignoring the value. Testing Columns.Contains and throwing my own exception would be more explicit, but it would change the message that callers get now. The extra read is a lookup in memory, so it costs little. A deleted row also still fails as it does today, on its first access, with nothing assigned.

For the reader I do not want to read values twice. A reader opened for sequential access allows each column to be read only once and in order, so a trial pass through the indexer could break a load that works now. GetOrdinal resolves the name without touching the value, and the IDataRecord contract gives it the same IndexOutOfRangeException for an unknown name as the string indexer. A particular provider could in principle differ there, but the usual ones implement the string indexer through GetOrdinal. If Read has not been called yet, the check may pass and the first value read then fails, again before any property is set.

The order of the list matters when two columns are missing. I write it in load order, so the first missing column is the one reported, as now. The list is also built afresh on each call instead of being kept in a static array: FieldId and its siblings are public static strings without readonly, so a stored array would go on using old names if someone assigned a new value, while the assignments below it would use the new one.

The price is one more place to maintain. A column that is loaded but missing from GetLoadColumns would bring the old problem back for that column without any sign of it, so the comments in the reader overload and on the Field members have to say that the list belongs to the set that changes together. The file's opening summary and the DataRow comment also need new wording, since the latter describes the very behaviour that goes away.

A test should fill an entity, call GetFrom with a table lacking a middle column, expect ArgumentException and compare every property with its earlier value. The same belongs to the reader overload, for instance with a small fake reader that throws IndexOutOfRangeException for an unknown name. One complete row through each overload should pin down that ordinary loading gives the same values as before, and a fake reader that refuses a second read of any column would guard the sequential case.

@@ -3,7 +3,8 @@
  * each column, and loads it from ADO.NET data. The DataRow and IDataReader constructors call the
  * matching GetFrom. The DataTable constructor goes through GetSingle, which hands only the first
  * row to GetFrom(DataRow). Every load looks up each column by the string in a public static Field
- * member and converts the value with the BaseBusinessLogic helper that fits the property's type.
+ * member and converts the value with the BaseBusinessLogic helper that fits the property's type,
+ * but only after every column has been found, so a missing column leaves the entity as it was.
  * GetList makes one new entity per row, and a static keyIsIdentity flag sits beside the column
  * names.
  */
@@ -375,9 +376,13 @@
         /// <returns>实体对象</returns>
         public tOrderCheckRecordEntity GetFrom(DataRow dataRow)
         {
-			// Columns are read one after another by name and assigned straight to properties. If
-			// the row's table lacks one of these columns, the indexer throws ArgumentException,
-			// and the properties assigned before that point keep their new values.
+			// Every column is looked up before the first property is assigned. If the row's table
+			// lacks one of them, the indexer throws ArgumentException in this loop, and all
+			// properties keep the values they had.
+			foreach(string columnName in GetLoadColumns())
+			{
+				object found = dataRow[columnName];
+			}
 			Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
 			Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
 			Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
@@ -406,9 +411,16 @@
         /// <returns>实体对象</returns>
         public tOrderCheckRecordEntity GetFrom(IDataReader dataReader)
         {
+			// Every column is looked up before the first property is assigned, so a missing one
+			// throws while all properties still have their old values. GetOrdinal only resolves
+			// the name; reading the value here as well would break a sequential access reader.
+			foreach(string columnName in GetLoadColumns())
+			{
+				dataReader.GetOrdinal(columnName);
+			}
 			// Reads the reader's current record, so Read must already have returned true. The
 			// column list must match GetFrom(DataRow) exactly, and both must change together with
-			// the fields, properties and Field members.
+			// GetLoadColumns, the fields, properties and Field members.
 			Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
 			Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
 			Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
@@ -430,6 +442,37 @@
         }
         #endregion
         
+        #region 私有方法
+        /// <summary>
+        /// Names every column that both GetFrom overloads load, in load order, so that the first
+        /// missing column is the one reported. The array is built on each call because the Field
+        /// members can be assigned new values.
+        /// </summary>
+        private static string[] GetLoadColumns()
+        {
+			return new string[]
+			{
+				FieldId,
+				FieldName,
+				FieldCode,
+				FieldTb_ticketsale_id,
+				FieldOperateid,
+				FieldStatus,
+				FieldCardno,
+				FieldEnabled,
+				FieldDeletionStateCode,
+				FieldSortCode,
+				FieldDescription,
+				FieldCreateOn,
+				FieldCreateUserId,
+				FieldCreateBy,
+				FieldModifiedOn,
+				FieldModifiedUserId,
+				FieldModifiedBy
+			};
+        }
+        #endregion
+
         #region 公共静态成员
 		/// <summary>
 		/// TableName, keyIsIdentity and the column names are mutable public statics rather than
@@ -444,8 +487,9 @@
 		[NonSerialized]
         public static bool keyIsIdentity = true;
 		/// <summary>
-		/// Each Field member carries the exact column name that both GetFrom overloads use as the
-		/// indexer key, and its value equals the matching property name.
+		/// Each Field member carries the exact column name that both GetFrom overloads use to look
+		/// up and read the column, and its value equals the matching property name. A member added
+		/// for a loaded column must also be listed in GetLoadColumns.
 		/// </summary>
 		[NonSerialized]
         public static string FieldId = "Id";
